The shared screen layout assumes a display at least as wide as 3:2. On anything narrower, such as a 4:3 tablet, it is scaled by height alone, so its right-hand part runs off the screen. On wider displays the golden route row sits visibly left of centre.

The whole 480x320 layout should stay on screen whatever the shape. On narrow screens that means a smaller scale, with the button rows keeping their layout distance from the top edge. On wider screens the scale stays as it is and the golden route row is centred. A 3:2 screen should look exactly as now.

Recalculate sets guiFactor to Screen.height / 320f and does nothing else. That is correct only while the screen is at least as wide, relative to its height, as the 480x320 layout. The width never enters the calculation, so on a narrower screen the layout becomes wider than the display, and nothing in the button rects compensates for it.

A 1024x768 screen shows it plainly. The factor is 768 / 320 = 2.4, so the 480-unit layout needs 1152 pixels and 128 of them fall off the right. goldenRouteButtonRect starts at 40 and is 400 wide, so its right edge lands at 440 * 2.4 = 1056, which is 32 pixels past the screen. Any screen that arranges columns or pages rightwards from these rects probably loses something at the same edge.

The obvious repair is to take the smaller of the width factor and the height factor. On 1024x768 that is 1024 / 480, about 2.133, and the golden route row then ends near pixel 939. I prefer this to narrowing individual rects. Callers add their own offsets on top of the rects, for instance a column step from itemButtonRect.x and a scroll step from fittingButtonRect.x, and shrinking a rect here would not pull those sums back on screen. A single factor covers them all, because callers already convert with guiFactor.

A smaller factor on its own creates a new awkwardness. The y values grow upwards: the golden route list subtracts a row height for each further button, so its first row is the top one. With the factor limited by width, the 768 pixels are worth 360 layout units and not 320, and every row would sink 40 units further from the top edge. The golden route row, whose top is at 272, would have 88 units of empty space above it where the layout intends 48. So the rows need to be lifted by the spare height.

I compute that lift as layoutHeight * (heightFactor / guiFactor - 1f). For 1024x768 it is 320 * (2.4 / 2.133 - 1) = 40, so the golden route row goes to y = 280 and keeps its 48 units to the top. When height is the limiting side, the ratio is a number divided by itself, so the lift is zero and the y values are exactly the declared ones. Dividing Screen.height by the factor and subtracting 320 would mean the same thing but could leave a small rounding residue on ordinary wide phones.

The lift has to reach all nine button rects and shipButtonPosition, otherwise rows that belong together would drift apart, such as the weapon row at 120 and the row at 200 above it. missionIconOffset is a relative offset, so it stays. The rows must also be set from their base heights and not incremented, since Recalculate can run more than once and adding the lift each time would walk the buttons up the screen. That is why the base heights get names in a small private group, used by both the declarations and Recalculate, so the two cannot disagree. It has another benefit: if the screen ever reports a zero size, the positions become meaningless for that one call, but the next call with a real size restores them completely.

The wide case has a milder fault with the same cause, namely that the width is ignored. On 1136x640 the factor is 2 and the screen is 568 units wide, but the golden route row still runs from 40 to 440, leaving 40 units on the left and 128 on the right. Its 400 units are plainly meant to be centred in 480. Deriving x as half of the visible width minus the row's width gives 84 here, 168 pixels on either side, and gives back 40 whenever the visible width is 480. The other rects start at 20 or at 0, so they read as left-aligned and I leave their x alone.

For callers, the fields keep their names and types. What changes is that the rects now depend on the screen's shape once Recalculate has run. Code that reads them afresh, as the scrolling lists do when adding their displacement, follows automatically. Anything that copies a rect before Recalculate runs would keep the 480x320 position, so the order of those calls in the screens still has to be checked. So does the equipment purchase screen, which passes factoryButtonRect.y into a pixelInset, because that y now rises on narrow displays. Menu buttons that carry their own rects and multiply by guiFactor simply get smaller on a narrow screen and stay near the bottom.

A test should pin three shapes. At 960x640 the factor is 2 and every rect equals its declaration. At 1136x640 the factor is still 2, the y values are unchanged and goldenRouteButtonRect.x is 84. At 1024x768 the factor is about 2.133, fittingButtonRect.y is 240 within a small tolerance, and goldenRouteButtonRect is at x 40 and y 280. Calling Recalculate twice in each case should give the same values as calling it once, and going from 1024x768 back to 960x640 should bring the declared positions back. Since Recalculate reads Screen directly, these checks probably have to run in the player or the editor's game view at a set resolution.

The class comment currently says only that guiFactor scales the rects and points to Recalculate for it. That would no longer tell the whole story, because the rects themselves move, so the comment has to say so. Someone adding a new button rect needs to know that it must be placed in Recalculate as well.

@@ -2,27 +2,32 @@
 
 /// <summary>
 /// Tuning and layout values shared by the screens. The button rects are in the units of the
-/// 480x320 layout; guiFactor scales them to the screen (Recalculate). The device flags follow the
+/// 480x320 layout; guiFactor scales them to the screen. Recalculate fits the layout to the shape of
+/// the screen: it sets guiFactor and places the button rects, so a new button rect has to be placed
+/// there too. The device flags follow the
 /// display quality the player chose (DisplayQuality.Set).
 /// </summary>
 public static class Constant
 {
+	private const float layoutWidth = 480f;
+	private const float layoutHeight = 320f;
+
 	public static float guiFactor = 1f;
 	public static float padding = 4f;
 	public static float menuMargin = 6f;
 	public static Vector2 margin = new Vector2(8f, 8f);
 	public static int itemPerPage = 4;
 
-	public static Rect fittingButtonRect = new Rect(20f, 200f, 64f, 64f);
-	public static Rect fittingWeaponButtonRect = new Rect(20f, 120f, 64f, 64f);
-	public static Rect warehouseButtonRect = new Rect(20f, 200f, 64f, 64f);
-	public static Rect warehouseWeaponButtonRect = new Rect(20f, 120f, 64f, 64f);
-	public static Rect factoryButtonRect = new Rect(0f, 240f, 96f, 32f);
-	public static Rect crewButtonRect = new Rect(20f, 200f, 64f, 64f);
-	public static Rect dismissButtonRect = new Rect(20f, 120f, 64f, 24f);
-	public static Rect goldenRouteButtonRect = new Rect(40f, 240f, 400f, 32f);
-	public static Rect itemButtonRect = new Rect(20f, 220f, 200f, 40f);
-	public static Vector2 shipButtonPosition = new Vector2(20f, 180f);
+	public static Rect fittingButtonRect = new Rect(20f, ROW.UPPER, 64f, 64f);
+	public static Rect fittingWeaponButtonRect = new Rect(20f, ROW.LOWER, 64f, 64f);
+	public static Rect warehouseButtonRect = new Rect(20f, ROW.UPPER, 64f, 64f);
+	public static Rect warehouseWeaponButtonRect = new Rect(20f, ROW.LOWER, 64f, 64f);
+	public static Rect factoryButtonRect = new Rect(0f, ROW.TOP, 96f, 32f);
+	public static Rect crewButtonRect = new Rect(20f, ROW.UPPER, 64f, 64f);
+	public static Rect dismissButtonRect = new Rect(20f, ROW.LOWER, 64f, 24f);
+	public static Rect goldenRouteButtonRect = new Rect(40f, ROW.TOP, 400f, 32f);
+	public static Rect itemButtonRect = new Rect(20f, ROW.ITEM, 200f, 40f);
+	public static Vector2 shipButtonPosition = new Vector2(20f, ROW.SHIP);
 	public static Vector2 missionIconOffset = new Vector2(-16f, 16f);
 
 	/// <summary>Seconds of aiming before the next laser locks, by the number already locked.</summary>
@@ -40,6 +45,16 @@
 
 	public static string facebookAppLink = "fb://page/";
 	public static string facebookBrowserLink = "https://www.facebook.com/";
+
+	/// <summary>Heights of the button rows in the 480x320 layout, before Recalculate lifts them.</summary>
+	private static class ROW
+	{
+		public const float TOP = 240f;
+		public const float ITEM = 220f;
+		public const float UPPER = 200f;
+		public const float SHIP = 180f;
+		public const float LOWER = 120f;
+	}
 
 	public static class FITTING_SLOT_TYPE
 	{
@@ -83,8 +98,31 @@
 		public const int Drag = 2;
 	}
 
+	/// <summary>
+	/// Fits the whole layout on the current screen. On a screen narrower than the layout the button
+	/// rows keep their distance from the top edge; on a wider one the golden route row is centred.
+	/// </summary>
 	public static void Recalculate()
 	{
-		guiFactor = Screen.height / 320f;
+		float widthFactor = Screen.width / layoutWidth;
+		float heightFactor = Screen.height / layoutHeight;
+		guiFactor = Mathf.Min(widthFactor, heightFactor);
+
+		// Both in layout units; the lift is zero unless the width limits the scale.
+		float visibleWidth = layoutWidth * (widthFactor / guiFactor);
+		float lift = layoutHeight * (heightFactor / guiFactor - 1f);
+
+		// Always placed from the base rows, so that repeated calls do not add up.
+		fittingButtonRect.y = ROW.UPPER + lift;
+		fittingWeaponButtonRect.y = ROW.LOWER + lift;
+		warehouseButtonRect.y = ROW.UPPER + lift;
+		warehouseWeaponButtonRect.y = ROW.LOWER + lift;
+		factoryButtonRect.y = ROW.TOP + lift;
+		crewButtonRect.y = ROW.UPPER + lift;
+		dismissButtonRect.y = ROW.LOWER + lift;
+		goldenRouteButtonRect.x = (visibleWidth - goldenRouteButtonRect.width) / 2f;
+		goldenRouteButtonRect.y = ROW.TOP + lift;
+		itemButtonRect.y = ROW.ITEM + lift;
+		shipButtonPosition.y = ROW.SHIP + lift;
 	}
 }
